Turning a one-output lookup table into metadata, or rebuilding it from metadata, gives errors that are hard to act on when something in the tree is wrong. Examples are an unknown type id, a value type missing from the type map, a bad operator or default value, or a table with no outputs. Today the real error is buried under one reflection wrapper per level of nesting, or it shows up as a bare index or key error. Nothing says which entry failed. Failures in both directions should surface directly, name the table and the full path of the entry, and keep the original error as the cause.

Both directions of this helper work through reflection because the entry value type T, and on import the output type O, are known only at run time. On export, GetLookupMetadata reads the LookupEntry<,> arguments from the runtime type and closes s_getMetadataMethod over them. GetLookupEntryMetadata then does the same for every child. On import, CreateLookupTable closes s_createLookupMethod over the output type. Inside LookupTableCreator<O>, AddLookupEntry closes AddLookupEntryToParent over each entry's type, and that method recurses into AddLookupEntries for the children. Every one of these hops goes through MethodInfo.Invoke.

MethodInfo.Invoke wraps anything thrown by the invoked method in a TargetInvocationException. The hops nest, so an exception from a deep entry is wrapped once per reflective level on its way out. Take an import of a table "Rates" with an entry "Region", a child "Age" and a grandchild "Band" whose TypeId is 7, where 7 is not a known id. CreateLookupTable invokes CreateOneOutputLookupTable, which is one wrapper. AddLookupEntry for "Region" invokes AddLookupEntryToParent, which is a second. The same call for "Age" adds a third. Then helper.GetTypeForId for "Band" fails, probably with whatever that helper throws for an unknown id. The caller gets three TargetInvocationExceptions stacked around it. None of them says "Band", "Age" or "Rates", and the entry's name is not in the message.

Other malformed input is no better. CreateLookupTable reads metadata.TableOutputs[0] without a check, so metadata with no outputs fails with an index error that does not mention outputs. A type id that resolves to a type which does not implement IComparable of itself makes s_createEntryMethod.MakeGenericMethod throw an ArgumentException about a violated constraint, again with no entry named. On export, metadata.TypeIds[typeof(T)] throws a bare KeyNotFoundException when an entry's value type has no id. For a table whose third-level entry keys on a type that is missing from the map, that again arrives under as many wrappers as there are levels.

My goal has two parts. Exceptions that cross the reflective calls must come out unwrapped. Each failure must be reported once, at the entry where it happens, with a path from the table name down to that entry and the original exception kept as InnerException. I will use InvalidOperationException because it is in the base library and already fits "the metadata or table is not in a state this conversion can handle". A new public exception type would be a bigger promise to callers than this problem needs.

For unwrapping I will add one private static helper, InvokeUnwrapped, next to the two cached MethodInfo fields. Every Invoke call in the file goes through it: the export dispatch, the table-level creator and the per-entry creator. The nested LookupTableCreator<O> can call it by its simple name because nested types see their enclosing type's private statics. The helper catches TargetInvocationException and rethrows its InnerException. If there is no inner exception, it rethrows the wrapper itself. Rethrowing an inner exception resets its stack trace. That matters little here, because by design the exception that crosses a reflective boundary is almost always the InvalidOperationException built at the failing entry, and the original exception with its full stack is preserved beneath it as InnerException.

The main design question is how to avoid wrapping the same failure once per ancestor. The code itself suggests a tempting shortcut: put one try/catch around the whole body of AddLookupEntryToParent or GetLookupEntryMetadata. But those bodies include the recursion, so a failure in "Band" would be rewrapped by "Age", then by "Region", then by the table, and the path would appear four times. Instead, each try covers only the entry's own work. On import that is type resolution and closing the method in AddLookupEntry, and building the operator, reading the default and calling parent.Add in AddLookupEntryToParent. On export it is building the LookupEntryMetadata, adding output parameters and adding operators. The recursion into children sits outside the try. A child's exception then passes up through its ancestors untouched, and only InvokeUnwrapped strips the reflection wrapper at each level. This needs no marker type to tell already-reported failures from new ones.

To build paths, every recursive method gains a string parameter. On export, GetLookupMetadata and GetLookupEntryMetadata take the parent's path. The entry computes its own path from entry.Name, because the child only arrives as Lookup<O> and LookupEntry<T, O> is where Name is known to live. CreateMetadata seeds the path with metadata.Name from the freshly built shell. On import, AddLookupEntries and AddLookupEntry take the parent path. AddLookupEntry computes the child path from the LookupEntryMetadata's Name and hands that full path to AddLookupEntryToParent, which passes it down as the parent path of its own children. A small private ChildPath helper joins the parts with a slash, so both directions format paths the same way. Entry names containing a slash would make the path ambiguous to read, but the path is only for humans, so I accept that.

These signature changes are safe because every changed method is private. The two changed methods that are found by name, GetLookupEntryMetadata and AddLookupEntryToParent, keep their names, staticness and visibility, so the GetMethod lookups in the static fields still find them. The argument arrays passed to Invoke for those two grow by one element to match. The two public entry points, CreateMetadata and CreateLookupTable, keep their signatures and results. The table's metadata conversion and the table creation helper call exactly those two and get the same tables and metadata as before for valid input. The only difference a caller can see is on failure: an InvalidOperationException with a path and an inner cause, instead of TargetInvocationException, KeyNotFoundException, ArgumentException or an index error. A caller that happens to catch TargetInvocationException around these calls would need to change. That is the point of the work, and it should be mentioned when the change goes out.

At table level, CreateLookupTable now checks that TableOutputs has at least one element before reading index 0. It then resolves the output type and closes the creator method inside a try, so an unknown output id names the table and the id. If GetTypeForId returns null rather than throwing for an unknown id, MakeGenericMethod's ArgumentNullException is caught by the same try, so I do not depend on which of the two behaviours the helper has. I keep the rule that only the first output is read, with its comment. Rejecting metadata with more than one output could break the dispatch that chooses this helper, and it is not part of this task. In Create, building the LookupTable<O> and reading the table default go into their own try that names the table, and AddLookupEntries is then seeded with metadata.Name.

The definite-assignment pattern needs care. Locals such as newEntry, mi, lt and entryMetadata are declared before the try and assigned in every path through it. Every catch ends in a throw, so the compiler treats them as assigned after the statement, and the recursion can use them without dummy initialisers.

For the "Band" example above, the new behaviour is a single InvalidOperationException whose message reads "The type id 7 of lookup entry 'Rates/Region/Age/Band' could not be resolved to a comparable value type: " followed by the original message, with the original exception as InnerException. No TargetInvocationException appears anywhere in the chain. For export, take a table "Rates" whose entry "Region" has a child "Day" keyed on a type with no id in TypeIds. The result is "Lookup entry 'Rates/Region/Day' with value type DateTime could not be converted to metadata: ..." wrapping the KeyNotFoundException.

Tests should pin down the following. Importing metadata with an empty TableOutputs gives InvalidOperationException naming the table. An unknown type id on a third-level entry gives exactly one InvalidOperationException whose message holds the full path, and its InnerException is not an InvalidOperationException from an ancestor. An entry type id that maps to a non-comparable type reports the same path, with the constraint error as cause. Exporting an entry whose value type lacks an id reports its path. A round trip of a valid multi-level table produces the same tree, names, default values and sibling order as before, so the happy path is unchanged.

@@ -24,46 +24,87 @@
         private static readonly System.Reflection.MethodInfo s_getMetadataMethod = typeof(OneOutputLookupTableMetadataHelper).GetMethod("GetLookupEntryMetadata", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
         private static readonly System.Reflection.MethodInfo s_createLookupMethod = typeof(OneOutputLookupTableMetadataHelper).GetMethod("CreateOneOutputLookupTable", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
 
+        /// <summary>
+        /// Invokes a closed generic method and rethrows what it threw, so a failure deep in the
+        /// tree is not buried under one TargetInvocationException per level of nesting.
+        /// </summary>
+        private static object InvokeUnwrapped(System.Reflection.MethodInfo mi, object target, object[] args)
+        {
+            try
+            {
+                return mi.Invoke(target, args);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                throw ex.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Builds the slash-separated path of an entry, starting at the table name, that error
+        /// messages use to point at the entry that failed.
+        /// </summary>
+        private static string ChildPath(string parentPath, string name)
+        {
+            return parentPath + "/" + name;
+        }
+
         public static LookupTableMetadata CreateMetadata<O>(LookupTable<O> lt)
         {
             LookupTableMetadata metadata = LookupTableMetadataHelper.CreateMetadataShell(lt);
 
             foreach (Lookup<O> nested in lt.GetNestedLookups())
             {
-                LookupEntryMetadata nestedMetadata = GetLookupMetadata<O>(metadata, nested);
+                LookupEntryMetadata nestedMetadata = GetLookupMetadata<O>(metadata, nested, metadata.Name);
                 metadata.LookupEntries.Add(nestedMetadata);
             }
 
             return metadata;
         }
 
-        private static LookupEntryMetadata GetLookupMetadata<O>(LookupTableMetadata metadata, Lookup<O> lookup)
+        private static LookupEntryMetadata GetLookupMetadata<O>(LookupTableMetadata metadata, Lookup<O> lookup, string parentPath)
         {
             // Nested lookups arrive typed only as Lookup<O>, so the runtime type's LookupEntry<,>
             // arguments, T and O, are read to close the generic method below over them.
             var parms = lookup.GetType().GetBaseGenericArguments(typeof(LookupEntry<,>));
             System.Reflection.MethodInfo mi = s_getMetadataMethod.MakeGenericMethod(parms);
-            return (LookupEntryMetadata)mi.Invoke(null, new object[] { metadata, lookup });
-        }
-
-        private static LookupEntryMetadata GetLookupEntryMetadata<T, O>(LookupTableMetadata metadata, LookupEntry<T, O> entry) where T : IComparable<T>
-        {
-            // The entry's value type is stored as its id from the metadata's TypeIds map, not by
-            // name.
-            LookupEntryMetadata entryMetadata = new LookupEntryMetadata()
-            {
-                Name = entry.Name,
-                TypeId = metadata.TypeIds[typeof(T)]
-            };
-
-            LookupTableMetadataHelper.AddOutputParameters(entryMetadata, entry, metadata.OutputIds);
-            entryMetadata.Operators.AddRange(GetOperatorMetadata<T, O>(entry));
+            return (LookupEntryMetadata)InvokeUnwrapped(mi, null, new object[] { metadata, lookup, parentPath });
+        }
+
+        private static LookupEntryMetadata GetLookupEntryMetadata<T, O>(LookupTableMetadata metadata, LookupEntry<T, O> entry, string parentPath) where T : IComparable<T>
+        {
+            string path = ChildPath(parentPath, entry.Name);
+            LookupEntryMetadata entryMetadata;
+
+            // Only this entry's own conversion is wrapped; a failing child reports its own path
+            // and is not wrapped again by each of its ancestors.
+            try
+            {
+                // The entry's value type is stored as its id from the metadata's TypeIds map, not
+                // by name.
+                entryMetadata = new LookupEntryMetadata()
+                {
+                    Name = entry.Name,
+                    TypeId = metadata.TypeIds[typeof(T)]
+                };
+
+                LookupTableMetadataHelper.AddOutputParameters(entryMetadata, entry, metadata.OutputIds);
+                entryMetadata.Operators.AddRange(GetOperatorMetadata<T, O>(entry));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Lookup entry '{0}' with value type {1} could not be converted to metadata: {2}", path, typeof(T).Name, ex.Message), ex);
+            }
 
             // Children go through the same reflective dispatch, so the metadata nests exactly as
             // the lookups do.
             foreach (Lookup<O> nested in entry.GetNestedLookups())
             {
-                LookupEntryMetadata nestedMetadata = GetLookupMetadata<O>(metadata, nested);
+                LookupEntryMetadata nestedMetadata = GetLookupMetadata<O>(metadata, nested, path);
                 entryMetadata.LookupEntries.Add(nestedMetadata);
             }
 
@@ -79,16 +120,30 @@
         public static ILookupTable CreateLookupTable(LookupTableMetadata metadata)
         {
             LookupTableCreatorHelper helper = new LookupTableCreatorHelper();
+
+            if (metadata.TableOutputs.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Lookup table '{0}' has no table outputs in its metadata.", metadata.Name));
+            }
 
             // Only the first table output is read; its type id picks the O the table is rebuilt
             // with.
             int outputTypeId = metadata.TableOutputs[0].TypeId;
-            Type outputType = helper.GetTypeForId(metadata, outputTypeId);
-
-            // Closing the generic method here turns the run-time Type into the compile-time O the
-            // creator needs.
-            System.Reflection.MethodInfo mi = s_createLookupMethod.MakeGenericMethod(new Type[] { outputType });
-            return (ILookupTable)mi.Invoke(null, new object[] { metadata, helper });
+            System.Reflection.MethodInfo mi;
+            try
+            {
+                Type outputType = helper.GetTypeForId(metadata, outputTypeId);
+
+                // Closing the generic method here turns the run-time Type into the compile-time O
+                // the creator needs.
+                mi = s_createLookupMethod.MakeGenericMethod(new Type[] { outputType });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The output type id {0} of lookup table '{1}' could not be resolved: {2}", outputTypeId, metadata.Name, ex.Message), ex);
+            }
+
+            return (ILookupTable)InvokeUnwrapped(mi, null, new object[] { metadata, helper });
         }
 
         private static ILookupTable CreateOneOutputLookupTable<O>(LookupTableMetadata metadata, LookupTableCreatorHelper helper)
@@ -109,19 +164,26 @@
             public LookupTable<O> Create(LookupTableMetadata metadata, LookupTableCreatorHelper helper)
             {
                 LookupTable<O> lt;
-                // With no table-level defaults, the constructor without a default output is used;
-                // otherwise only index 0 of DefaultValues is read.
-                if (metadata.DefaultValues.Count == 0)
-                {
-                    lt = new LookupTable<O>(metadata.Name, metadata.TableOutputs[0].Name);
-                }
-                else
-                {
-                    O o1Value = LookupTableMetadataHelper.GetDefaultValue<O>(metadata.DefaultValues, 0);
-                    lt = new LookupTable<O>(metadata.Name, metadata.TableOutputs[0].Name, o1Value);
-                }
-
-                AddLookupEntries(lt, metadata.LookupEntries, metadata, helper);
+                try
+                {
+                    // With no table-level defaults, the constructor without a default output is
+                    // used; otherwise only index 0 of DefaultValues is read.
+                    if (metadata.DefaultValues.Count == 0)
+                    {
+                        lt = new LookupTable<O>(metadata.Name, metadata.TableOutputs[0].Name);
+                    }
+                    else
+                    {
+                        O o1Value = LookupTableMetadataHelper.GetDefaultValue<O>(metadata.DefaultValues, 0);
+                        lt = new LookupTable<O>(metadata.Name, metadata.TableOutputs[0].Name, o1Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Lookup table '{0}' could not be created from metadata: {1}", metadata.Name, ex.Message), ex);
+                }
+
+                AddLookupEntries(lt, metadata.LookupEntries, metadata, helper, metadata.Name);
 
                 // Row numbers are assigned once, after the whole tree has been added.
                 lt.AssignRowNumbers();
@@ -129,24 +191,34 @@
                 return lt;
             }
 
-            private void AddLookupEntries(Lookup<O> parent, List<LookupEntryMetadata> entries, LookupTableMetadata metadata, LookupTableCreatorHelper helper)
+            private void AddLookupEntries(Lookup<O> parent, List<LookupEntryMetadata> entries, LookupTableMetadata metadata, LookupTableCreatorHelper helper, string parentPath)
             {
                 // Entries are added in list order, so sibling order in the rebuilt table matches
                 // the metadata.
                 for (int i = 0; i < entries.Count; i++)
                 {
-                    AddLookupEntry(parent, entries[i], metadata, helper);
-                }
-            }
-
-            private void AddLookupEntry(Lookup<O> parent, LookupEntryMetadata entry, LookupTableMetadata metadata, LookupTableCreatorHelper helper)
-            {
-                // The entry's type id, e.g. one mapped to Int32, selects the T for the closed
-                // method invoked next.
-                Type type = helper.GetTypeForId(metadata, entry.TypeId);
-
-                System.Reflection.MethodInfo mi = GetAddLookupEntryMethod(type);
-                mi.Invoke(this, new object[] { parent, entry, metadata, helper });
+                    AddLookupEntry(parent, entries[i], metadata, helper, parentPath);
+                }
+            }
+
+            private void AddLookupEntry(Lookup<O> parent, LookupEntryMetadata entry, LookupTableMetadata metadata, LookupTableCreatorHelper helper, string parentPath)
+            {
+                string path = ChildPath(parentPath, entry.Name);
+                System.Reflection.MethodInfo mi;
+                try
+                {
+                    // The entry's type id, e.g. one mapped to Int32, selects the T for the closed
+                    // method invoked next.
+                    Type type = helper.GetTypeForId(metadata, entry.TypeId);
+
+                    mi = GetAddLookupEntryMethod(type);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("The type id {0} of lookup entry '{1}' could not be resolved to a comparable value type: {2}", entry.TypeId, path, ex.Message), ex);
+                }
+
+                InvokeUnwrapped(mi, this, new object[] { parent, entry, metadata, helper, path });
             }
 
             private System.Reflection.MethodInfo GetAddLookupEntryMethod(Type type)
@@ -160,25 +232,35 @@
                 return mi;
             }
 
-            private void AddLookupEntryToParent<T>(Lookup<O> parent, LookupEntryMetadata entry, LookupTableMetadata metadata, LookupTableCreatorHelper helper) where T : IComparable<T>
+            private void AddLookupEntryToParent<T>(Lookup<O> parent, LookupEntryMetadata entry, LookupTableMetadata metadata, LookupTableCreatorHelper helper, string path) where T : IComparable<T>
             {
                 LookupEntry<T, O> newEntry;
-                // The operator is built from the entry's stored operator metadata before the entry
-                // exists, because parent.Add needs it.
-                Operator<T> newOperator = LookupTableMetadataHelper.CreateOperator<T>(metadata, entry);
-                if (entry.DefaultValues.Count == 0)
-                {
-                    newEntry = parent.Add<T>(entry.Name, newOperator);
-                }
-                else
-                {
-                    O o1Value = LookupTableMetadataHelper.GetDefaultValue<O>(entry.DefaultValues, 0);
-                    newEntry = parent.Add<T>(entry.Name, newOperator, o1Value);
+
+                // Only this entry's own construction is wrapped; a failing child reports its own
+                // path and is not wrapped again by each of its ancestors.
+                try
+                {
+                    // The operator is built from the entry's stored operator metadata before the
+                    // entry exists, because parent.Add needs it.
+                    Operator<T> newOperator = LookupTableMetadataHelper.CreateOperator<T>(metadata, entry);
+                    if (entry.DefaultValues.Count == 0)
+                    {
+                        newEntry = parent.Add<T>(entry.Name, newOperator);
+                    }
+                    else
+                    {
+                        O o1Value = LookupTableMetadataHelper.GetDefaultValue<O>(entry.DefaultValues, 0);
+                        newEntry = parent.Add<T>(entry.Name, newOperator, o1Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Lookup entry '{0}' with value type {1} could not be created from metadata: {2}", path, typeof(T).Name, ex.Message), ex);
                 }
 
                 // Recursing with the new entry as parent rebuilds its children beneath it, depth
                 // first.
-                AddLookupEntries(newEntry, entry.LookupEntries, metadata, helper);
+                AddLookupEntries(newEntry, entry.LookupEntries, metadata, helper, path);
             }
         }
     }
